Creating a FileOperationException does more work than it needs to. The constructors that take an inner exception or a cancel flag pass through one or two other constructors of the class before reaching the base, and the flag is then written through its property. Deserializing one repeats a null check that the base has already made. File operations can raise these exceptions once per failed or cancelled item, so constructing one should be as direct as possible. Signatures, messages, status values, the cancel flag, thrown exceptions and the serialized form must all stay as they are.

The exception type carries two pieces of state of its own, a readonly `_status` and a mutable `_cancel`. Storing them should be almost free, yet several constructors take a roundabout route. They forward to a sibling with `this(...)`, sometimes to one that forwards again, and then assign the flag through the `Cancel` property instead of the field.

The longest route belongs to the internal constructor taking a message, an inner exception and a cancel flag. It calls the one with message and inner exception, which has an empty body and exists only to supply `FileOperationExceptionStatus.UnknownError` to the one that also takes a status. That is three constructors of this class for one object, followed by a property call, all to store one enum value and one boolean.

The other two internal constructors are one step shorter. The one with message, status and cancel goes through the public message-and-status constructor, and the one with all four arguments goes through the public constructor with message, inner exception and status. Each then runs the `Cancel` setter. The public message-and-inner constructor also takes an extra step, only to fill in the default status.

How much this matters depends on how often the exceptions are created. In a library that works through many files, one of them is probably built for each item that fails or is cancelled, so this is the path that repeats. I should be modest about the gain: throwing and unwinding cost far more than a few constructor calls, and the JIT may already inline some of the chain. What I can remove is the part that this class itself adds on top, and that part serves no purpose.

The approach is to let each of these constructors call the `Exception` base constructor that fits its arguments and then store the fields itself. The three with no inner exception to pass use `base(message)` or keep what they have, and the ones with an inner exception use `base(message, innerException)`. Every such construction then enters exactly one constructor of this class, and the flag becomes a plain field store.

The obvious alternative is to funnel everything into one private constructor with all four values. That is tidier to read, but it keeps an extra hop for every caller, which is the very thing I want to avoid. It also has a trap: the base overload without an inner exception would be swapped for the one with a null inner exception. The result would probably be equal, but I would rather not have to argue about it.

The price of the direct form is a little repetition, since `_status = status;` and `_cancel = cancel;` now appear in more than one body. With two fields that is tolerable, but somebody could later fold it back into a chain in good faith. For that reason the internal constructors get summaries saying that they deliberately do not go through another constructor of the class, along with parameter descriptions for the values they store.

Take an example: message "Transfer stopped", some inner exception, cancel true. Today this enters the three-argument internal constructor, then the two-argument one, then the one with a status, and finally runs the setter. It ends with `Status` at `UnknownError` and `Cancel` true. Under the new lines it enters one constructor, which calls the base, stores `UnknownError` in `_status` and true in `_cancel`. The resulting object holds the same values.

A second example is the four-argument constructor with some status and cancel false. At present it enters two constructors of the class and then writes false through the setter, although the field is false already. Afterwards it enters one and writes false straight to the field. I keep that store unconditional, because a branch to skip it would cost about as much as the store itself and would only make the code harder to read.

The order of the assignments changes nothing that anyone can observe. The first internal constructor carries a comment saying that it chains so that `Cancel` is set after message and status are stored. No code runs between those stores that could look at a half-built object, so the ordering protects nothing. That comment would become false, so it gives way to the new summary. The comment on `_cancel` still gives the right reason for the field not being readonly, and I extend it to say that the constructors store it directly.

The serialization constructor has its own bit of repeated work. It calls `base(info, context)` and only afterwards tests `info` for null. The base constructor of `Exception` already throws `ArgumentNullException` for a null `info`, and it runs before the body, so the test can never succeed. Taking it out leaves the exception for a null argument as it is today. A short comment records why no check stands there, since a reader might otherwise take it for an oversight.

Nothing about the stored form moves. The "status" key is read with the same name and the same enum type as now, so data that has already been serialized reads back as before. The flag is not read in that constructor today and is not read there afterwards either. That may be worth a discussion of its own, but it concerns results and not cost, so I leave it out. The signatures stay too, so whatever code elsewhere constructs these exceptions should compile and behave unchanged.

A test should pin the outcome, not the speed. For each constructor concerned it should check `Message`, `InnerException`, `Status` and `Cancel`, with the flag passed both as true and as false, and `UnknownError` wherever no status is given. The internal ones probably need a test assembly with access to internals. A small derived class can reach the protected constructor and confirm that a null `info` still gives an `ArgumentNullException`. If someone wants figures, a micro-benchmark should construct without throwing, otherwise the unwinding hides the difference.

@@ -10,7 +10,8 @@
     [Serializable]
     public class FileOperationException : Exception {
         /// <summary>
-        /// Not readonly because the internal Cancel setter assigns it after construction.
+        /// Not readonly because the internal Cancel setter assigns it after construction. The
+        /// constructors store it directly and do not go through the setter.
         /// </summary>
         bool _cancel;
         readonly FileOperationExceptionStatus _status;
@@ -37,11 +38,16 @@
 
 
         /// <summary>
-        /// Chains to the public constructor first, so Cancel is set only after the message and
-        /// status are stored.
+        /// Initializes a new instance with a message, a status and the cancel flag. Calls the base
+        /// constructor directly and stores the fields itself, without going through another
+        /// constructor of this class, to keep raising the exception cheap.
         /// </summary>
-        internal FileOperationException(string message, FileOperationExceptionStatus status, bool cancel) : this(message, status) {
-            Cancel = cancel;
+        /// <param name="message">The error message that explains the reason for the exception</param>
+        /// <param name="status">The status of the file operation.</param>
+        /// <param name="cancel">Whether the operation was canceled.</param>
+        internal FileOperationException(string message, FileOperationExceptionStatus status, bool cancel) : base(message) {
+            _status = status;
+            _cancel = cancel;
         }
 
 
@@ -50,12 +56,23 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
-        public FileOperationException(string message, Exception innerException) : this(message, innerException, FileOperationExceptionStatus.UnknownError) {
+        public FileOperationException(string message, Exception innerException) : base(message, innerException) {
+            // Without an explicit status, the exception reports UnknownError.
+            _status = FileOperationExceptionStatus.UnknownError;
         }
 
 
-        internal FileOperationException(string message, Exception innerException, bool cancel) : this(message, innerException) {
-            Cancel = cancel;
+        /// <summary>
+        /// Initializes a new instance with a message, an inner exception and the cancel flag. Stores
+        /// the fields itself, without going through another constructor of this class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="cancel">Whether the operation was canceled.</param>
+        internal FileOperationException(string message, Exception innerException, bool cancel) : base(message, innerException) {
+            // Without an explicit status, the exception reports UnknownError.
+            _status = FileOperationExceptionStatus.UnknownError;
+            _cancel = cancel;
         }
 
 
@@ -70,8 +87,17 @@
         }
 
 
-        internal FileOperationException(string message, Exception innerException, FileOperationExceptionStatus status, bool cancel) : this(message, innerException, status) {
-            Cancel = cancel;
+        /// <summary>
+        /// Initializes a new instance with a message, an inner exception, a status and the cancel
+        /// flag. Stores the fields itself, without going through another constructor of this class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="status">The status of the file operation.</param>
+        /// <param name="cancel">Whether the operation was canceled.</param>
+        internal FileOperationException(string message, Exception innerException, FileOperationExceptionStatus status, bool cancel) : base(message, innerException) {
+            _status = status;
+            _cancel = cancel;
         }
 
 
@@ -82,9 +108,7 @@
         /// <param name="context">The contextual information about the source or destination.</param>
         protected FileOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            if (info == null) {
-                throw new ArgumentNullException("info");
-            }
+            // The base constructor has already thrown for a null info, so it is not checked again.
 
             // The key "status" must match the one written in GetObjectData, or reading it back
             // throws.
